When the pet is clicked, the same choice of sound is written out twice: once for a pet that is not hungry yet, and once when a click closes the open answer panel. Both copies choose between the plain click sound and the pet's pronunciation by type ID. The choice should live in one place, so that changing it cannot leave the two click paths out of step.

ClickPet has two branches that end in the same five-line if/else. The first is the branch for a pet that is still fed. The second is the branch where AnsObj is active and the click closes it. Each copy compares mPet.PET_TypeID with 300. Above 300 it plays "Sounds/btn_click2". Otherwise it plays pathBegin + wordPath + BGMManager.Share.IDToEng(mPet.PET_TypeID). The two copies are identical except for indentation. Someone who later changes the threshold, the click sound or the pronunciation path has to find both. Missing one would make a pet sound different depending on whether its panel happened to be open.

I want to move the if/else into a private method on the class and call it from both branches. Another option the code suggests is to play the sound once, after the outer hunger check, since the label and texture refresh already sit there and run on every click. That would change behaviour. The branch that opens a question or the angry prompt plays no pet voice in ClickPet itself, and it probably gets its own sound from the question setup. Hoisting the call would add the pet voice to that path too. A helper keeps each call exactly where the sound plays today. In the fed branch that is after ShowStatus and the Debug.Log. In the closing branch it is after both panels are hidden. So the order of effects stays the same.

The helper reads only mPet, pathBegin and wordPath, and these are already fields. It needs no parameters and returns nothing. IDToEng is still called only for type IDs of 300 or less, just as now, so an ID that would have no name above that range still never reaches it. I leave the comparison as `> 300` rather than rewriting it. AssignCurrentQuestion draws the word/vocab boundary with `<= 300`, which is the same split seen from the other side. I add a short summary comment on the helper that states the rule, because the two call sites no longer spell it out.

Take a click on a fed pet with type ID 301. Today the first copy plays "Sounds/btn_click2". After the change the helper takes the `> 300` path and plays the same clip. Now take a hungry pet with type ID 120 whose answer panel is open. Today the second copy plays "Sounds/pronounce/word/" followed by IDToEng(120). After the change the helper builds the same string from pathBegin and wordPath and plays it at the same point, after QuestionObj and AnsObj are deactivated.

A test should pin down both branches for one ID on each side of the boundary: 300 and 301, clicked while fed and clicked while the answer panel is open. It should check that each case requests the same clip as before. It should also check that a click which opens a question does not start requesting the pet voice.

@@ -141,6 +141,18 @@
 	}
 	
 #region Click Func
+	/// <summary>
+	/// Plays the pet's voice for a click: type IDs above 300 get the plain click sound, lower IDs
+	/// get the pronunciation named by IDToEng.
+	/// </summary>
+	private void PlayPetVoice(){
+		if(mPet.PET_TypeID > 300){
+			AudioManager.share.playSoundOneShot("Sounds/btn_click2");
+		}else{
+			AudioManager.share.playSoundOneShot(pathBegin + wordPath + BGMManager.Share.IDToEng(mPet.PET_TypeID));
+		}
+	}
+	
 	public void ClickPet(){
 		// The pet is not hungry yet, so each click here moves all of its timers 15 seconds earlier
 		// before showing its mood.
@@ -150,11 +162,7 @@
 			PetStatusManager.Share.ShowStatus(mPet);
 			Debug.Log("Show Pet Feeling Status");
 						
-			if(mPet.PET_TypeID > 300){
-				AudioManager.share.playSoundOneShot("Sounds/btn_click2");
-			}else{
-				AudioManager.share.playSoundOneShot(pathBegin + wordPath + BGMManager.Share.IDToEng(mPet.PET_TypeID));
-			}
+			PlayPetVoice();
 			
 		}else{																				// new question or old question
 			
@@ -164,11 +172,7 @@
 				QuestionObj.SetActive(false);
 				AnsObj.SetActive(false);
 							
-				if(mPet.PET_TypeID > 300){
-					AudioManager.share.playSoundOneShot("Sounds/btn_click2");
-				}else{
-					AudioManager.share.playSoundOneShot(pathBegin + wordPath + BGMManager.Share.IDToEng(mPet.PET_TypeID));
-				}
+				PlayPetVoice();
 				
 			}else{
 				if(mPet.PET_isAngrying){
